The movie test only exercises one narrow path: an interval exactly equal to each update's elapsed time, and a single activation that plays through once. Two behaviours the game leans on are never checked. The first is an interval longer than a frame's time, where the movie has to hold a frame across several updates. The second is activating a movie again after it has finished, which must restart it from the first frame at the new position and scale. The tests should pin both down, without loosening any existing assertion.

The present movie test builds a 50x40 texture and cuts it 5 by 4 into twenty 10x10 frames. It activates the movie at (100,100) with scale 2 and sets `interval` to 50. It then feeds updates that each carry 50 ms of elapsed time. Because the interval and the elapsed time are equal, every `Update` advances exactly one frame. The test checks the source rect after the first update and after the sixth, checks `HalfWay` around frame ten, and checks that `done` becomes true only on the twentieth update. Then it yields out.

Two things are left open. The test never uses an interval that differs from the elapsed time. An implementation that ignored the interval and advanced one frame per update would pass every assertion. So would one that advanced on any update with nonzero elapsed time. The test also uses each `MovieInstance` for exactly one run. In a game an explosion or effect movie is typically activated, played to the end, then activated again somewhere else. If `Activate` failed to reset the frame index, the half-way state or the done flag, nothing here would notice.

I want one new case for each gap. The slow-interval case belongs in its own iterator under its own `[Fact]`, so a failure there is reported separately from the basic stepping test. The reactivation case fits naturally at the end of the existing `Movie` iterator. It starts from exactly the state that method ends in: a finished movie with `done` true. Splitting it out would mean replaying twenty updates just to reach that state again.

Both new cases need runs of updates, and the existing method already repeats the same two-line `for` loop three times with offset bounds (1 to 6, 6 to 10, 10 to 19). Those bounds exist only to keep the loop variable matching a frame number. They are easy to misread as counts, and a fourth and fifth copy would make things worse. I will add a small static `Step` helper that runs a given number of updates. The three existing loops become `Step(movie, frame, 5)`, `Step(movie, frame, 4)` and `Step(movie, frame, 9)`. Those counts are the iteration counts of the current loops, so the total stays 1 + 5 + 4 + 9 + 1 = 20 updates and every existing assertion sees the same state as before. No check is dropped or moved.

For the slow case I keep the same sheet, position and scale and set `interval` to 100, with each update still bringing 50 ms. If the movie probably accumulates elapsed time and advances once the accumulated time reaches the interval, then two updates make one frame. After one update the source rect is still (0,0,10,10). After the second it is (10,0,10,10). After twelve updates in all, six frames have passed and the rect is (10,10,10,10): the same column 1, row 1 that the fast test reaches after six updates. Twenty frames at two updates each finish on the fortieth update. So after 39 updates `done` must still be false, and after the fortieth it must be true.

Under a one-frame-per-update implementation, the very first assertion would fail: the rect would already be (10,0,10,10) after one update. Under the correct implementation the fast test is unaffected. Together they show that the frame rate really follows `interval`.

The boundary rule matters here. The existing test shows that an elapsed time equal to the interval advances a frame, so the comparison is probably "at least the interval". The slow case depends only on that same rule: the second update brings the total to exactly 100 ms. Whether the timer resets to zero or subtracts the interval makes no difference at these values, because nothing is left over after 100 ms. The test does not depend on which one the implementation chooses.

For reactivation, after the movie reports `done` I activate it at (40,40) with scale 1. I set `interval` back to 50 straight after, mirroring the original test, which also sets the interval after `Activate`. That way the case does not depend on whether `Activate` keeps or resets the interval. The expectations are that `done` is false, `HalfWay` is false and the source rect is back at (0,0,10,10). The expected destination rect follows the rule the existing comment states: the box is the frame size times the scale, centred on the position. With scale 1 that is a 10x10 box, and 40 − 5 gives (35,35,10,10). This also covers a second scale and position, which the single (90,90,20,20) check does not.

I then run 19 updates and expect `done` false, and one more and expect `done` true. A second run must be as long as the first. A leftover frame index would end it early, and a leftover flag would report it done at once.

An edge I deliberately leave alone is calling `Activate` on a movie that is still mid-run. Nothing in these lines says whether that should restart or be ignored, so asserting either would be a guess. Reactivation only after `done` is the case the existing test already leads up to.

The `yield break` comment still holds for every iterator, since none of them waits on a frame. The new slow iterator ends the same way. It is started through `GameRun.Play` exactly as the existing fact does, because a `Texture2D` needs the game's `GraphicsDevice`. No new imports are needed: `Step` only uses `MovieInstance` and `GameTime`, which the file already uses.

@@ -58,6 +58,12 @@
             GameRun.Play(g => Movie(g));
         }
 
+        [Fact]
+        public void MovieWithALongerIntervalHoldsEachFrameForSeveralUpdates()
+        {
+            GameRun.Play(g => SlowMovie(g));
+        }
+
         static IEnumerable Movie(GameRun g)
         {
             // A 50x40 sheet cut 5 by 4 gives twenty 10x10 frames, as the first source rect shows.
@@ -76,23 +82,65 @@
             GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(50));
             movie.Update(frame);
             Assert.Equal(new Rectangle(10, 0, 10, 10), movie.sourceRect);
-            for (int i = 1; i < 6; i++)
-                movie.Update(frame);
+            Step(movie, frame, 5);
             // After six updates the movie is on frame 6, which is column 1, row 1, at (10,10).
             Assert.Equal(new Rectangle(10, 10, 10, 10), movie.sourceRect);
             Assert.False(movie.HalfWay);
-            for (int i = 6; i < 10; i++)
-                movie.Update(frame);
+            Step(movie, frame, 4);
             // HalfWay becomes true at frame 10 of 20.
             Assert.True(movie.HalfWay);
-            for (int i = 10; i < 19; i++)
-                movie.Update(frame);
+            Step(movie, frame, 9);
             Assert.False(movie.done);
             movie.Update(frame);
             // Done is set only on the twentieth update.
             Assert.True(movie.done);
+
+            // Activating a finished movie starts it over from the first frame at the new place.
+            movie.Activate(new Vector2(40, 40), 1);
+            movie.interval = 50;
+            Assert.False(movie.done);
+            Assert.False(movie.HalfWay);
+            Assert.Equal(new Rectangle(0, 0, 10, 10), movie.sourceRect);
+            // Scale 1 gives a 10x10 box centred on (40,40), so the corner is 40 - 5 = 35.
+            Assert.Equal(new Rectangle(35, 35, 10, 10), movie.destinationRect);
+            Step(movie, frame, 19);
+            Assert.False(movie.done);
+            movie.Update(frame);
+            // The second run also ends on its twentieth update.
+            Assert.True(movie.done);
             // This keeps the method an iterator with no waiting steps.
             yield break;
         }
+
+        static IEnumerable SlowMovie(GameRun g)
+        {
+            Texture2D sheet = new Texture2D(g.GraphicsDevice, 50, 40);
+            MovieInstance movie = new MovieInstance(5, 4, ref sheet, true);
+            movie.Activate(new Vector2(100, 100), 2);
+            // Each update brings 50 ms, so a 100 ms interval needs two updates per frame.
+            movie.interval = 100;
+            GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(50));
+            movie.Update(frame);
+            Assert.Equal(new Rectangle(0, 0, 10, 10), movie.sourceRect);
+            movie.Update(frame);
+            Assert.Equal(new Rectangle(10, 0, 10, 10), movie.sourceRect);
+            // Twelve updates in all make six frames, which is column 1, row 1, at (10,10).
+            Step(movie, frame, 10);
+            Assert.Equal(new Rectangle(10, 10, 10, 10), movie.sourceRect);
+            Step(movie, frame, 27);
+            Assert.False(movie.done);
+            movie.Update(frame);
+            // Twenty frames at two updates each end on the fortieth update.
+            Assert.True(movie.done);
+            // This keeps the method an iterator with no waiting steps.
+            yield break;
+        }
+
+        // Runs the given number of updates, one after another.
+        static void Step(MovieInstance movie, GameTime frame, int count)
+        {
+            for (int i = 0; i < count; i++)
+                movie.Update(frame);
+        }
     }
 }
